The measure list says several simple things in more than one way. Membership and position are looked up through separate calls, appending and inserting reach the backing list by different routes, and the append method derives its result from a comparison that can never fail. The equality method tests for null and for type separately and then casts, and a constructor exists only to create the backing list. Please simplify this so that each rule is stated once and the class is easier to check. Callers must notice nothing: results, order, exceptions and the stored fields stay as they are.

This class is a thin wrapper around an ArrayList, so nearly all of its worth lies in being obvious. At present it is slightly less obvious than it should be. contains asks list.Contains while indexOf asks list.IndexOf, so the question of which stored measure matches is answered by two library calls. The one-argument add uses list.Add and the indexed add uses list.Insert, although the comment in the latter already says that an index equal to size appends. Nothing here is broken; the same rule is simply written twice, and a reader has to convince himself that both versions agree.

The append method is the oddest spot. It returns list.Add(ld) >= 0 and needs a two-line comment to explain that the comparison is always true. A condition that needs a comment saying it is no condition should go. I let this method call the indexed add with list.Count and then return true outright. For an empty list, the present line has Add return 0, and 0 >= 0 gives true; the new lines insert at index 0 and return true. With two measures already held, Add returns 2 and the answer is true; the new lines insert at index 2, again the end, and return true. The order of the measures is the same in both cases.

For membership I make contains return indexOf(ld) >= 0. Take a list holding measures a and b. Asking for b gives true today; under the new line IndexOf gives 1, so the answer is true. Asking for an absent c gives false today; IndexOf gives -1, so the answer is still false. Both ArrayList calls scan from the front and compare through the stored element's Equals, and both look for an empty slot when the argument is null, so neither kind of argument changes its answer. Because contains now leans on the -1, I say so in the comment beside indexOf.

The equality method checks comparable == null and then ! (comparable is XBRLSet), but the is test is already false for null, so the first half adds nothing. After that it casts to the type it has just tested. A single as conversion covers all three steps: other is null both for a null argument and for something that is not an XBRLSet, and the method then returns false without calling XBRLUtils. Passing null gives false before and after. Passing another measure list reaches XBRLUtils.s_equals with the argument first, this list second and the same compCache. I keep that argument order deliberately, since the helper may treat its two sides differently.

The constructor does nothing except assign the field, so I move the creation with its capacity of 2 to the declaration. The class is public and sealed and would have no other constructor, so the compiler supplies a public parameterless one, and the new MeasureListImpl() calls in the divide and multiply units still compile. I also mark the field readonly; if any other place assigned it, the compiler would object at once.

The tempting larger step is to replace the ArrayList with a generic list and drop casts altogether. I leave that alone because the class is marked Serializable and the field is part of what a formatter writes, so changing its type could make saved data unreadable. Keeping the field's name and type avoids that question. I also do not make the list refuse duplicates while I am in the add methods, because that would be new behaviour rather than simplification.

The indexed add becomes the single way in for additions, so its comment should say that. Its bounds are unchanged: zero to size is accepted and anything outside throws from ArrayList. The one-argument form always passes the current count, so it can never trigger that exception. The units call contains, indexOf and the indexed add, and all three keep their signatures.

A test should pin down that appending to an empty and to a filled list returns true and puts the measure last, that contains agrees with indexOf for a present, an absent and a null measure, that inserting past the end still throws, and that s_equals returns false for null and for a comparable that is not a set. Serializing a filled list and reading it back would be a sensible extra check on the field declaration.

@@ -16,13 +16,8 @@
        
 
         // Measure のリストです...
-        private ArrayList list;
-
-        public MeasureListImpl()
-        {
-            // Starts with room for two measures.
-            list = new ArrayList(2);
-        }
+        // Starts with room for two measures.
+        private readonly ArrayList list = new ArrayList(2);
 
         /// <summary>
         /// index によります指定位置の中の要素が返します．
@@ -49,7 +44,7 @@
         /// <returns>true if specified measure is found.</returns>
         public bool contains(Measure ld)
         {
-            return list.Contains(ld);
+            return indexOf(ld) >= 0;
         }
 
         // MeasureList の要素を追加します．
@@ -60,9 +55,10 @@
         /// <returns>要素を追加した場合に <tt>true</tt>．</returns>
         public bool add(Measure ld)
         {
-            // ArrayList.Add returns the new index, which is never negative, so this always reports
-            // true.
-            return list.Add(ld) >= 0;
+            // Appending is insertion at the end. Duplicates are not refused, so this always
+            // reports true.
+            add(list.Count, ld);
+            return true;
         }
 
         /// <summary>
@@ -70,8 +66,8 @@
         /// </summary>
         public void add(int index, Measure ld)
         {
-            // An index equal to size appends; any index outside zero to size throws from
-            // ArrayList.
+            // Both add methods put their measure in here. An index equal to size appends; any
+            // index outside zero to size throws from ArrayList.
             list.Insert(index, ld);
         }
 
@@ -89,7 +85,7 @@
         /// </summary>
         public int indexOf(Measure ld)
         {
-            // Returns -1 when the measure is absent.
+            // Returns -1 when the measure is absent; contains relies on that.
             return list.IndexOf(ld);
         }
 
@@ -102,13 +98,10 @@
         
         public bool s_equals(XBRLComparable comparable, IDictionary compCache)
         {
-            if ( comparable == null || ! (comparable is XBRLSet) ) 
-            {
-                return false;
-            }
-            // Accepts any XBRLSet, not only another measure list. The argument is passed first and
-            // this list second.
-            return XBRLUtils.s_equals((XBRLSet)comparable, this, compCache);
+            // Accepts any XBRLSet, not only another measure list; null and anything else is
+            // unequal. The argument is passed first and this list second.
+            XBRLSet other = comparable as XBRLSet;
+            return other != null && XBRLUtils.s_equals(other, this, compCache);
         }
 
         public override String ToString()
